The peripheral transfer codes give no way to tell which response answers which request. The usual rule is "request plus 128", but the device ID pair (85 and 185) breaks it. Many values are reused by status codes, so a received byte cannot simply be checked against a guess. Each caller has to know these pairings and the exceptions by heart. We want the codes themselves to answer two questions: is this code a request, and what reply does it expect, including the error reply for mobile-to-PC transfers. Protocol values must not change.

Today the enum is the whole contract of the protocol. It lists the request codes, their responses and a set of status bytes, and that is all. A comment on ResponseProtocolVersion admits the pairing rule is irregular. Most responses are the request plus 128, but RequestDeviceId is 85 and ResponseDeviceId is 185, not 213. Another comment warns that status members reuse 0, 1 and 255. A third notes that Response2FileTransferMobileToPc and Response1FileTransferMobileToPc both carry 177.

So the only places that know which reply belongs to which request are the callers. The transfer provider switches on enum members such as RequestFileTransferMobileToPc, and the test suite writes (byte)TransferCommands.RequestDeviceId straight to the mobile. Anyone who writes "expect request + 128" gets the device ID exchange wrong. Anyone who casts a status byte such as 0 gets a member name with no meaning as a command. That knowledge belongs next to the values, because this type is what defines the protocol.

I considered splitting the status codes into their own enums. That would rename or remove members that other code may use, and the task is explicitly not to disturb names or values. Encoding the rule as arithmetic with a special case for 85 is also fragile. It would give a "response" for any byte, including status bytes and responses themselves, and 81 would silently map to 209 with no sign that this was intended. An explicit table keeps every pairing visible and rejects everything else. So I add a static extension class in the same file, built around one private lookup that returns a nullable TransferCommands. The public members are these:
- IsRequest, which asks whether the lookup has an entry.
- GetResponse, which returns the entry or throws ArgumentOutOfRangeException for codes that open no exchange.
- IsReplyTo, which checks a received byte against the expected reply without throwing.

IsReplyTo also accepts ErrorResponse1FileTransferMobileToPc (179) for RequestFileTransferMobileToPc. That is the one documented alternative reply in the enum, and it is exactly the case a receiver would otherwise forget. The exception needs System, so a using directive goes before the file-scoped namespace. It stays harmless if implicit usings are already on.

There is a judgement call on Response2FileTransferPcToMobile (81). Despite its name, it sits between Response1 (208) and Response3 (209) in the PC-to-mobile sequence. 81 plus 128 is 209, and Item 14 marks Response3 as its own exchange. So 81 is probably the PC's data frame that the mobile answers with 209. I list it in the table and put a comment on the member so the mapping is not a surprise.

The shared value 177 needs no special handling. The table only maps RequestFileTransferMobileToPc to Response1FileTransferMobileToPc, which is equal to Response2FileTransferMobileToPc anyway. Response codes never appear as keys, so no switch arm duplicates another. That matters, because a second constant pattern with the same value would not compile.

Some examples. GetResponse(RequestDeviceId) returns ResponseDeviceId, which is 185. Today a caller adding 128 would compute 213, a value that is not even a member. GetResponse(RequestProtocolVersion) returns 160, as the comment describes. For the mobile-to-PC transfer, IsReplyTo with RequestFileTransferMobileToPc is true for both 177 and 179 and false for 178. A status byte of 0, cast to the enum, gives IsRequest false. GetResponse on it throws rather than inventing a reply. GetResponse(ResponseDeviceId) throws too, because responses are not keys.

Several comments need to match this. The header now says the pairings live beside the enum. The irregular-pairing comment points to GetResponse instead of leaving the reader to remember the exception. The status comment notes that status values are never treated as requests. The Response2 comment explains that request 49 is reported as answered by the shared 177. No enum value, member name or order changes, so the existing case label on RequestFileTransferMobileToPc and the test's byte cast behave exactly as before.

A test should pin down that all thirteen table entries map to distinct, non-zero responses, and that RequestDeviceId maps to 185. It should check that every status-only value (0, 1, 2, 16, 240, 255) reports IsRequest false. GetResponse should throw for a response code, and IsReplyTo should accept 179 only for the mobile-to-PC request.

@@ -1,8 +1,11 @@
 /*
  * Lists the one-byte command, response and status codes of the peripheral transfer protocol;
  * TransferProvider casts the first byte of an incoming frame to this type to decide how to buffer
- * it.
+ * it. TransferCommandsExtensions, below the enum, pairs each request with the response it
+ * expects so that callers do not have to work out the pairing themselves.
  */
+using System;
+
 namespace Arc.Communication.Uwp.PeripheralMode;
 
 public enum TransferCommands : byte
@@ -10,7 +13,8 @@
     RequestProtocolVersion = 32, // Item 1
     /// <summary>
     /// Most response codes are the request code plus 128, for example 32 and 160 or 49 and 177; the
-    /// device ID pair, 85 and 185, does not follow that pattern.
+    /// device ID pair, 85 and 185, does not follow that pattern. Use
+    /// <see cref="TransferCommandsExtensions.GetResponse"/> rather than adding 128.
     /// </summary>
     ResponseProtocolVersion = 160,
     RequestDeviceName = 48, // Item 2
@@ -35,12 +39,14 @@
 
     /// <summary>
     /// Shares the value 177 with Response1FileTransferMobileToPc, so the two compare equal and any
-    /// check against one matches the other.
+    /// check against one matches the other. The request 49 is reported as answered by this shared
+    /// value.
     /// </summary>
     Response2FileTransferMobileToPc = 177, // Item 10
     /// <summary>
     /// Status members reuse values such as 0, 1 and 255 that other members also carry, so a byte
-    /// cast to this enum cannot tell which of them was meant.
+    /// cast to this enum cannot tell which of them was meant. They are never treated as requests
+    /// by <see cref="TransferCommandsExtensions.IsRequest"/>.
     /// </summary>
     StatusSuccessResponse2FileTransferMobileToPc = 0,
     StatusWindowFailedResponse2FileTransferMobileToPc = 1,
@@ -61,6 +67,7 @@
     StatusOverrideResponse1FileTransferPcToMobile = 16,
     StatusErrorResponse1FileTransferPcToMobile = 255,
 
+    // Sent by the PC and answered with Response3FileTransferPcToMobile, so it counts as a request.
     Response2FileTransferPcToMobile = 81,
 
     Response3FileTransferPcToMobile = 209, // Item 14
@@ -72,3 +79,49 @@
     StatusMatchResponseSendFileHash = 0,
     StatusNoMatchResponseSendFileHash = 1
 }
+
+/// <summary>
+/// Pairs each request code of <see cref="TransferCommands"/> with the response code it is answered
+/// with. Response and status codes have no entry.
+/// </summary>
+public static class TransferCommandsExtensions
+{
+    public static bool IsRequest(this TransferCommands command) => FindResponse(command).HasValue;
+
+    public static TransferCommands GetResponse(this TransferCommands request) =>
+        FindResponse(request) ?? throw new ArgumentOutOfRangeException(nameof(request), request, "The code is not a request.");
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> is a valid reply to <paramref name="request"/>,
+    /// including the error reply to a mobile to PC file transfer.
+    /// </summary>
+    public static bool IsReplyTo(this TransferCommands request, byte code)
+    {
+        var response = FindResponse(request);
+        if (response == null)
+        {
+            return false;
+        }
+
+        return code == (byte)response.Value
+            || (request == TransferCommands.RequestFileTransferMobileToPc && code == (byte)TransferCommands.ErrorResponse1FileTransferMobileToPc);
+    }
+
+    private static TransferCommands? FindResponse(TransferCommands request) => request switch
+    {
+        TransferCommands.RequestProtocolVersion => TransferCommands.ResponseProtocolVersion,
+        TransferCommands.RequestDeviceName => TransferCommands.ResponseDeviceName,
+        TransferCommands.RequestDeviceId => TransferCommands.ResponseDeviceId,
+        TransferCommands.RequestFileListCount => TransferCommands.ResponseFileListCount,
+        TransferCommands.RequestFileListNames => TransferCommands.ResponseFileListNames,
+        TransferCommands.RequestFileListNamesWithAttributes => TransferCommands.ResponseFileListNamesWithAttributes,
+        TransferCommands.RequestFileSize => TransferCommands.ResponseFileSize,
+        TransferCommands.RequestFileTransferMobileToPc => TransferCommands.Response1FileTransferMobileToPc,
+        TransferCommands.RequestGetFileHash => TransferCommands.ResponseGetFileHash,
+        TransferCommands.RequestDeleteFileOnMobile => TransferCommands.ResponseDeleteFileOnMobile,
+        TransferCommands.RequestFileTransferPcToMobile => TransferCommands.Response1FileTransferPcToMobile,
+        TransferCommands.Response2FileTransferPcToMobile => TransferCommands.Response3FileTransferPcToMobile,
+        TransferCommands.RequestSendFileHash => TransferCommands.ResponseSendFileHash,
+        _ => null,
+    };
+}
